Rebinding an attack to a button that another attack already uses leaves both attacks on the same button. The other attack then has no button of its own. When a button is taken this way, the two attacks should trade buttons, so each attack always keeps its own.

When a rebind is pending, `Update` waits for a fresh press, writes that code into the matching field (`Player.LP`, `Player.HP`, `Player.LK` or `Player.HK`) and clears `reassign`. Nothing checks whether another attack already holds that code. Say LP is 4 and HP is 5, which `Int2Button` shows as A and B. If the player picks LIGHT PUNCH and presses B, today LP becomes 5 and HP stays 5. Both labels read B and the 4 button does nothing. The player then has to notice this and rebind HEAVY PUNCH by hand.

The usual fix in controller config screens is a swap. The attack that was using the pressed button gets the button the rebound attack just gave up. I could instead refuse the press, or clear the other binding. Refusing would leave the menu waiting with no explanation, because the footer only says "PRESS BUTTON TO ASSIGN". Clearing would give a binding that `Int2Button` shows as an empty label and that can't be pressed at all. A swap keeps all four attacks bound, and the player never has to make a second trip.

To do this, each case in the switch remembers the field's value before overwriting it. After the switch, a small helper gets the attack that changed, the new code and the old code. Every other attack whose code equals the new one is set to the old code. With the example above, pressing B for LIGHT PUNCH now gives LP = 5 and HP = 4. If the player presses the button the attack already had, old equals new, and the helper changes nothing. If the saved state already had two attacks sharing the pressed code, both get the old code. That case is outside what this change targets and is no worse than today. `reassign` is still passed to the helper before it is cleared, and the new-press rule and the navigation suspend stay as they are.

A test should rebind one attack to another attack's button and check that the two values trade places. It should also check that re-pressing the current button leaves all four bindings unchanged.

@@ -99,21 +99,30 @@
                 // the item from being bound just because it is still down.
                 if (b != 0 && Player.NewPress(b))
                 {
+                    int old = 0;
                     switch (reassign)
                     {
                         case Button.LP:
+                            old = Player.LP;
                             Player.LP = b;
                             break;
                         case Button.HP:
+                            old = Player.HP;
                             Player.HP = b;
                             break;
                         case Button.LK:
+                            old = Player.LK;
                             Player.LK = b;
                             break;
                         case Button.HK:
+                            old = Player.HK;
                             Player.HK = b;
                             break;
                     }
+
+                    // Whichever attack already used b takes the old button, so no two attacks
+                    // end up sharing one.
+                    GiveOldButton(reassign, b, old);
 
                     // This is cleared only once a button is taken. With no press, the menu keeps
                     // waiting.
@@ -122,6 +131,22 @@
             }
             else
                 base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Hands the button the changed attack gave up to any other attack that already used the
+        /// new one. When old and b are equal nothing changes.
+        /// </summary>
+        void GiveOldButton(Button changed, int b, int old)
+        {
+            if (changed != Button.LP && Player.LP == b)
+                Player.LP = old;
+            if (changed != Button.HP && Player.HP == b)
+                Player.HP = old;
+            if (changed != Button.LK && Player.LK == b)
+                Player.LK = old;
+            if (changed != Button.HK && Player.HK == b)
+                Player.HK = old;
         }
 
         /// <summary>
